An idle horse picks the nearest ball again on every frame. Its call can hop between balls, and two horses can call the same one or call a ball already riding elsewhere. Called balls are also left with obstacle avoidance switched on. An idle horse should call one ball at a time and stay with it until it mounts, becomes unsuitable or has taken fifteen seconds. After such a timeout the horse waits its usual four seconds before calling again. Balls called or ridden with by another horse are left alone, and a ball's own avoidance setting returns when its call ends.

The idle branch of Update has no memory. Once timeInState passes 4 seconds and disableRiders is false, it asks for the closest non-frozen ball within 80 units on every frame, and if that ball is AI-controlled, standing and free of an active action, it turns on its autoAvoidObstacles and sends it walking to the horse. The next frame starts from nothing, so the horse never knows which ball it called a moment ago.

Three faults follow from that. The call moves whenever the ranking changes, because only the current nearest ball counts. Nothing in the branch asks whether another horse is calling the same ball or already carries it. And the branch sets autoAvoidObstacles to true without recording the earlier value, so it has no way to put that value back.

A small example shows the first and third. Suppose ball A stands 30 units away and ball B 35, both suitable, with avoidance off. Under the present lines A gets the walk order first. If B wanders to 25 units while A is still at 28, the order goes to B and A is dropped halfway, and both now have avoidance on. With the horse remembering its choice, A stays the called ball, B is never touched, and A gets its false back when the call ends.

The second fault shows with two idle horses on either side of a single ball. Both pass the same test in the same frame, so the ball receives two SetWalkTowards orders with opposite targets, and whichever horse updates last probably wins. With an exclusive claim, the horse that updates first takes the ball and the other one finds it taken and does nothing that frame.

So the state I need is small: the called ball, the avoidance value it had before the call, and how long the call has lasted. I keep these on the horse rather than on the ball, because the horse makes the decision and the static horses list already lets one horse look at the others. A flag on BallPerson would spread this behaviour into a class that has no other interest in it.

I considered simply searching less often, say once a second. That would reduce the hopping but leave both other faults in place, and two horses could still pull on the same ball. Restoring avoidance also needs to know exactly which ball was changed, so remembering the ball is the core of the solution and not an extra.

One suitability test serves both for choosing a ball and for keeping it. It repeats the present conditions and adds three: the ball is not frozen, it is within 80 units on the XZ plane, and no other horse has it as its called ball or its rider. The search presumably filters on frozen and distance at the moment of choosing, but a remembered ball can be frozen or shoved away later, so those two have to be checked again on each frame.

Staying with a ball brings a risk that the present code has less of. A ball stuck behind something would hold the horse's attention for as long as it stood there, while today a nearer ball can take over. That is why the call has a limit of fifteen seconds. On reaching it I set timeInState back to zero, so the existing 4 second wait applies again; without that the same ball would very likely be chosen on the next frame. It may still be chosen after the pause, which is acceptable, since other balls have had a chance to come closer. A slow walker that is merely on its way loses little: it is called again after the pause if it is still the nearest.

A call that ends because the ball has become unsuitable is different. There is no reason to punish the horse with a pause, so it may look for a replacement in the same frame. If the nearest candidate fails the test, the horse does nothing and looks again on the next frame, as it effectively does today.

The call also has to end in places outside the idle update. The horseState setter is the right spot for most of them, because any value other than Idle means the horse is no longer calling: mounting, being bumped and slowing down all go through it. Releasing there covers the case where a different ball climbs on first, as well as the normal one where the called ball mounts and gets its own avoidance value back at that moment.

OnDestroy needs its own release. RemoveRider begins by testing for a null rider, so for an idle horse it probably changes no state, and the setter would never run. A destroyed horse would then leave its ball with avoidance on. Falling in a pocket gets an explicit release as well: the standing test would probably catch it on the next update, but the notification is exact, and it avoids holding a claim on a ball that is out of play. The release checks the reference before writing to it, so a called ball that Unity has already destroyed is just forgotten.

Exclusive claims also make the restoring sound. If two horses could claim one ball, the second would record the true written by the first and later restore that instead of the real setting. One limit remains: if some other code changes autoAvoidObstacles during the call, the release overwrites it with the older value. I accept that, because the call is bounded in time and the present lines overwrite the same setting on every frame.

Nothing public changes. The level and boss scripts that read rider or call RemoveRider use the same members with the same signatures, and the jousting controller's MoveHorseToPosition calls are untouched. The walk order itself keeps its arguments and is still issued on every frame of the call, so a horse that is moved while idle still has its ball heading for its current position. When disableRiders becomes true the horse stops calling, as now, and also releases its ball.

A test should pin down the hopping case with the distances above, checking that only A has its avoidance changed. It should place two horses beside one ball and expect a single caller, then seat that ball on one horse and expect the other to ignore it. It should hold a ball still past fifteen seconds and check that its avoidance value is back and that no walk order comes during the following 4 seconds. Finally it should run a ball whose avoidance was already on through a full call, since that one must still have it on afterwards.

@@ -96,6 +96,25 @@
 	private float timeUntilWalkAllowed;
 
 	/// <summary>
+	/// The ball this idle horse is calling over, or null. Two horses never call the same ball.
+	/// </summary>
+	private BallPerson luredBall;
+
+	/// <summary>
+	/// The lured ball's autoAvoidObstacles from before the call, put back by ReleaseLuredBall.
+	/// </summary>
+	private bool luredBallAvoidedObstacles;
+
+	private float timeLuring;
+
+	private float lureRange = 80f;
+
+	/// <summary>
+	/// Seconds a lured ball gets to reach the horse before the horse gives up on it.
+	/// </summary>
+	private float maxLureTime = 15f;
+
+	/// <summary>
 	/// While true, a ridden horse keeps its walk speed at 0.
 	/// </summary>
 	public bool waiting;
@@ -133,6 +152,11 @@
 				this.rider.whiteBallController.disableCueVisuals = false;
 				this.rider.whiteBallController.OnDelegateWhiteBallCueued -= this.OnWhiteBallFired;
 				break;
+			}
+			// Only an idle horse calls a ball over, so any other state ends the call.
+			if (value != BallBehaviourHorse.horseStates.Idle)
+			{
+				this.ReleaseLuredBall();
 			}
 			// Entering a ridden state hides the horse from aiming and restarts the speed ramp at
 			// startSpeed.
@@ -215,6 +239,7 @@
 
 	public override void OnDestroy()
 	{
+		this.ReleaseLuredBall();
 		// RemoveRider also restores the player rider's cue visuals and event subscription.
 		BallBehaviourHorse.horses.Remove(this);
 		this.RemoveRider();
@@ -253,26 +278,8 @@
 			}
 			break;
 		case BallBehaviourHorse.horseStates.Idle:
-		{
-			// After 4 idle seconds, the closest non-frozen ball within 80 units walks to the horse
-			// if it is AI-controlled, standing and not busy with an action. The mounting itself
-			// happens when it collides, in OnCollisionEnter.
-			if (this.timeInState > 4f && !this.disableRiders)
-			{
-				BallPerson closestNonFrozenBall = BallPerson.GetClosestNonFrozenBall(this.ballPerson.GetPosition(), 80f,
-					BallPerson.BallPersonType.Horse,
-					BallPerson.BallPersonType.Count,
-					BallPerson.WhiteBall1,
-					BallPerson.WhiteBall2
-				);
-				if (closestNonFrozenBall != null && !closestNonFrozenBall.playerControlled && closestNonFrozenBall.isStanding() && !closestNonFrozenBall.ballActions.active)
-				{
-					closestNonFrozenBall.autoAvoidObstacles = true;
-					closestNonFrozenBall.SetWalkTowards(this.ballPerson.GetPosition(), closestNonFrozenBall.defaultWalkSpeed, 0.4f, false);
-				}
-			}
+			this.UpdateLure();
 			break;
-		}
 		case BallBehaviourHorse.horseStates.BallJumpingOn:
 			// BallJumpingOn lasts a single Update before becoming one of the ridden states.
 			if (this.rider.playerControlled)
@@ -401,6 +408,85 @@
 		}
 		this.timeInState += Time.deltaTime;
 		return false;
+	}
+
+	private void UpdateLure()
+	{
+		if (this.disableRiders)
+		{
+			this.ReleaseLuredBall();
+			return;
+		}
+		// The horse calls nobody during its first 4 idle seconds.
+		if (this.timeInState <= 4f)
+		{
+			return;
+		}
+		if (this.luredBall != null)
+		{
+			this.timeLuring += Time.deltaTime;
+			if (this.timeLuring > this.maxLureTime)
+			{
+				// Restarting the idle wait keeps the same ball from being called again at once.
+				this.ReleaseLuredBall();
+				this.timeInState = 0f;
+				return;
+			}
+			if (!this.CanLure(this.luredBall))
+			{
+				this.ReleaseLuredBall();
+			}
+		}
+		if (this.luredBall == null)
+		{
+			BallPerson closestNonFrozenBall = BallPerson.GetClosestNonFrozenBall(this.ballPerson.GetPosition(), this.lureRange,
+				BallPerson.BallPersonType.Horse,
+				BallPerson.BallPersonType.Count,
+				BallPerson.WhiteBall1,
+				BallPerson.WhiteBall2
+			);
+			if (closestNonFrozenBall == null || !this.CanLure(closestNonFrozenBall))
+			{
+				return;
+			}
+			this.luredBall = closestNonFrozenBall;
+			this.luredBallAvoidedObstacles = closestNonFrozenBall.autoAvoidObstacles;
+			this.luredBall.autoAvoidObstacles = true;
+			this.timeLuring = 0f;
+		}
+		// The mounting itself happens when the ball collides, in OnCollisionEnter.
+		this.luredBall.SetWalkTowards(this.ballPerson.GetPosition(), this.luredBall.defaultWalkSpeed, 0.4f, false);
+	}
+
+	private bool CanLure(BallPerson ball)
+	{
+		if (ball.playerControlled || ball.freeze || !ball.isStanding() || ball.ballActions.active)
+		{
+			return false;
+		}
+		if (RugsUtilities.Vector3XZSqrDistance(this.ballPerson.GetPosition(), ball.GetPosition()) > this.lureRange * this.lureRange)
+		{
+			return false;
+		}
+		// A ball that another horse is calling or carrying is left to that horse.
+		for (int i = 0; i < BallBehaviourHorse.horses.Count; i++)
+		{
+			BallBehaviourHorse horse = BallBehaviourHorse.horses[i];
+			if (horse != this && (horse.luredBall == ball || horse.rider == ball))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void ReleaseLuredBall()
+	{
+		if (this.luredBall != null)
+		{
+			this.luredBall.autoAvoidObstacles = this.luredBallAvoidedObstacles;
+		}
+		this.luredBall = null;
 	}
 
 	public void RemoveRider()
@@ -585,6 +671,10 @@
 			PoolPanicAchievementManager.SetAchievement(PoolPanicAchievementManager.PPAchievements.JOUSTING_POT);
 			this.ballPerson.PlaySound(this.joustMountedPlayerSound, false);
 		}
+		if (_ballPerson == this.luredBall)
+		{
+			this.ReleaseLuredBall();
+		}
 		// A horse falling in a pocket drops its rider.
 		if (_ballPerson == this.ballPerson && this.rider != null)
 		{
